Raw QEMSCAN logs are only readable when the file name matches the depth column inside: DEPT for "minPred" names, Depth for all others. A log that carries the other of these two headings should load too, since a file's name says little about its contents.

Parse decides on the depth column from the file name alone. If the name contains "minPred" the key is DEPT, otherwise it is Depth, and the parsed columns in log.Values are never consulted. The rest of Parse depends on that key, because every column is cut at the point where depths first go backwards. When the name suggests a column that the log does not hold, the depth lookup probably fails with a missing key, even though a perfectly good depth column may sit there under the other heading.

I keep the file name as the first guess and let the log's own columns overrule it only when the guessed key is absent and the other one is present. Dropping the name rule and simply preferring one heading would be shorter, but a log holding both columns could then switch depth source without anyone asking for it. I also keep the signature of Parse as it is: LogInfo hands the method over as a delegate for values ending in "_RAW_1", so an extra parameter for the depth key could break that use.

Take a file named "A_RAW_1" whose only depth column is DEPT. Today depthKey is "Depth", which the log lacks; with the change it is "DEPT". In the other direction, "A_minPred" with only a Depth column gives "DEPT" today and "Depth" afterwards. If both columns exist, "A_RAW_1" still gets "Depth" and "A_minPred" still gets "DEPT". If neither exists, the name's choice is returned as before, so such a log fails the way it does now instead of on an unexpected key.

The key comparison stays exact, so a heading such as "depth" is still not recognised; widening that is a separate question. The header comment says the column is picked by file name, which needs the fallback added. A test should pin both mismatched cases, the case with both columns under each kind of name, and the case with neither.

@@ -1,7 +1,8 @@
 /*
  * Holds per-depth QEMSCAN mineral percentages read from a text log, together with static tables
  * that tie display mineral names to the log's column keys. Parse reads a generic log, picks the
- * depth column by file name, and cuts every column where depths first go backwards, keeping only
+ * depth column by file name, or the other known depth column if that one is absent, and cuts
+ * every column where depths first go backwards, keeping only
  * the first run of rising depths. LogMapping serves as this log's mineral-to-column map and as the
  * reverse-lookup table the combined set uses when it builds mineral groups. OverrideName uses the
  * same map to label plotted minerals with their column keys.
@@ -289,9 +290,21 @@
         public static CuttingsQemscanRawLog Parse(string fileName, string logRaw) {
             ILog log = GenericLog.Parse(fileName, logRaw);
             string wellName = log.WellboreName;
-            // Files whose name contains "minPred" use DEPT as the depth column; all other files
-            // use Depth.
-            string depthKey = fileName.Contains("minPred") ? "DEPT" : "Depth";
+            string depthKey = SelectDepthKey();
+
+            // Files whose name contains "minPred" are expected to use DEPT as the depth column; all
+            // other files are expected to use Depth. The other key is used only when the expected
+            // column is absent and the other one is present.
+            string SelectDepthKey() {
+                bool isMinPred = fileName.Contains("minPred");
+                string expectedKey = isMinPred ? "DEPT" : "Depth";
+                string otherKey = isMinPred ? "Depth" : "DEPT";
+                if (!log.Values.ContainsKey(expectedKey) && log.Values.ContainsKey(otherKey)) {
+                    return otherKey;
+                }
+
+                return expectedKey;
+            }
 
             // Computed once, before any column is copied, so every column is cut to the same
             // length, maxIndexCap + 1.
